Let the caller of the column settings dialog find out which grids had their column settings saved.

Today the only thing that comes back from starting the dialog is its DialogResult, which names no grid. A screen that wants to pick up new column settings must either reload every grid or guess.

After the dialog closes, a caller should be able to get the codes of the grids saved during that session, each code once, and to ask about a single grid. A failed save must not count, each new start begins afresh, and the answer must survive disposing the presenter. Existing calls keep working as they do.

Start fetches the grids, binds them to the view and returns whatever View.ShowDialog() gives. While the dialog is up, the view hands edited settings to InsertOrUpdateOrDelete together with a grid code, and that method passes both straight to the service. The presenter is therefore told exactly which grid is being saved, and then forgets it. Nothing that the caller receives carries that knowledge.

The DialogResult cannot stand in for it. It is one value for the whole session, while saves happen per grid and at moments that the view chooses. If the user saves one grid and then closes the window in a way that yields Cancel, the caller sees Cancel although stored settings have changed. If the result is OK, the caller still does not know whether one grid or five were touched. So the need is a small record of saves, kept where they already pass through.

I want that record in the presenter, because InsertOrUpdateOrDelete is the one place here that sees both the grid code and the outcome of the service call. Changing what Start returns would break every caller that reads a DialogResult. Asking the view would mean relying on members of the form that I would first have to check. A list of codes in the presenter, with a read-only way to look at it, leaves the existing signatures alone.

An event raised on each save is the other obvious shape. It would tell listeners sooner, but ShowDialog blocks the caller until the window closes, so the natural moment to refresh is right after Start returns. An event would also bring subscription and unsubscription into a class that is disposed by hand. A record that is read afterwards fits the existing flow better: start, look at what was saved, refresh those grids.

I settle on two members. SavedGridCodes gives all the codes in the order in which they were first saved, and IsGridSaved answers for one code, which suits a screen that owns a single grid and only wants a yes or no. Both speak of saving and not of changing, because the presenter does not compare old settings with new ones. If the view hands back an identical list, that still counts as saved, and the cost is at most one needless refresh.

The order inside InsertOrUpdateOrDelete matters. The code is recorded only after the service call returns, so an exception from the service travels to the view as it does now and leaves no trace in the record. Take a session where "A01" is saved, then "B02", then "A01" again. Under the present lines the service gets three calls and the caller ends up with only a DialogResult. Under the new lines the service gets the same three calls with the same arguments, SavedGridCodes holds "A01" and "B02", IsGridSaved("B02") is true and IsGridSaved("C03") is false. If the call for "B02" throws, only "A01" is recorded.

The record has to belong to one session, so Start empties it before it loads the grids. Without that, a presenter started twice would report grids from the first round in the second. Clearing first also means that if GetBillGrids fails, the caller finds an empty record and not a stale one. The codes are compared as plain strings, exactly as the view passes them; if the view ever spelled one grid in two ways they would count as two, but the service would receive two different codes in that case as well.

SavedGridCodes returns a read-only copy and not the list itself. A caller will probably loop over it while reloading grids, and if something in that loop started the dialog again, clearing the live list would break the enumeration. The copy also keeps outside code from altering the record. These lists hold a handful of codes, so neither copying nor a linear Contains is a concern.

Dispose clears the view's link to the presenter, disposes the view and nulls the field. I leave the record alone there on purpose, since a caller may well dispose the presenter as soon as Start returns and look at the codes afterwards; a comment should say so, or someone will later tidy it away. The description at the head of the class also needs its sentence about both calls going straight to the service adjusted, because saving now does one thing more. The new members sit on the class and not on IColumnShowsSetPresenter, so code that holds only the interface cannot reach them until the interface gains them too; how callers hold the presenter still has to be checked.

A test with a fake service can call InsertOrUpdateOrDelete directly, without showing a window. It should pin down that a repeated code appears once, that first-save order is kept, that a throwing service leaves the code out and lets the exception through, and that a copy taken earlier does not grow with a later save. The reset in Start is harder to cover, because Start opens the dialog; a fake whose GetBillGrids throws reaches the clearing step without getting that far.

@@ -2,7 +2,9 @@
  * Opens a modal dialog that lists the configurable grids and lets the user set which columns each
  * one shows. Start loads the grids into the view and returns the dialog's result. The view then
  * fetches a grid's columns and its current column settings through GetColumns, and hands edited
- * settings back through InsertOrUpdateOrDelete; both calls go straight to the service.
+ * settings back through InsertOrUpdateOrDelete; both calls are passed on to the service. The codes
+ * of the grids saved since the last Start are kept, so that the caller can refresh just those grids
+ * once the dialog is closed, whatever result the dialog returned.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private IColumnShowsSetService _columnShowsSetService;
 
         private ColumnShowsSetView _columnShowsSetView;
+
+        // Codes of the grids whose column settings were saved since the last Start, each one once,
+        // in the order of their first save.
+        private readonly List<string> _savedGridCodes = new List<string>();
 
         #region 公共方法
         /// <summary>
@@ -42,6 +48,32 @@
 
         #endregion
 
+        #region 保存记录
+
+        /// <summary>
+        /// 最近一次启动以来保存过列设置的表格编码,按首次保存的顺序排列,不重复
+        /// </summary>
+        public IList<string> SavedGridCodes
+        {
+            get
+            {
+                // A read-only copy, so a caller can walk it while refreshing its grids even if the
+                // dialog is started again in the meantime.
+                return new List<string>(_savedGridCodes).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次启动以来,指定表格的列设置是否保存过
+        /// </summary>
+        /// <param name="gridCode">表格编码</param>
+        public bool IsGridSaved(string gridCode)
+        {
+            return _savedGridCodes.Contains(gridCode);
+        }
+
+        #endregion
+
         #region 初始化
 
         public ColumnShowsSetPresenter(IColumnShowsSetService columnShowsSetService)
@@ -50,10 +82,14 @@
         }
 
         /// <summary>
-        /// 启动
+        /// 启动,并重新开始记录保存过的表格
         /// </summary>
+        /// <returns>对话框的结果;保存过哪些表格见 SavedGridCodes</returns>
         public DialogResult Start()
         {
+            // Each start is a session of its own: forget the grids saved in an earlier one.
+            _savedGridCodes.Clear();
+
             IList<Bill_grid> list = _columnShowsSetService.GetBillGrids();
             View.BindGrid(list);
             return View.ShowDialog();
@@ -67,10 +103,18 @@
             return _columnShowsSetService.GetColumns(gridCode, out billGridColumns);
         }
 
-        //保存修改
+        /// <summary>
+        /// 保存修改,成功后记下该表格的编码
+        /// </summary>
         public void InsertOrUpdateOrDelete(IList<Bill_gridColumn> billGridColumns, string gridcode)
         {
            _columnShowsSetService.InsertOrUpdateOrDelete(billGridColumns, gridcode);
+
+            // Reached only when the service did not throw, so a failed save is not recorded.
+            if (!_savedGridCodes.Contains(gridcode))
+            {
+                _savedGridCodes.Add(gridcode);
+            }
         }
         #endregion 
 
@@ -83,7 +127,8 @@
         public void Dispose()
         {
             // The reference back to this presenter is cleared before the view is disposed, and the
-            // field is then nulled.
+            // field is then nulled. The saved grid codes are kept on purpose: a caller may dispose
+            // the presenter first and refresh its grids afterwards.
             _columnShowsSetView.Presenter = null;
             _columnShowsSetView.Dispose();
             _columnShowsSetView = null;
